In the period template settings, confirming a deletion takes the template out of the list at once, although it is only deleted from storage when the settings are saved. Until then the user cannot take back a mistaken deletion from this page. Worse, if the list is loaded again meanwhile, the template reappears while still queued for deletion.

Ctrl+Z on this page should withdraw the most recent unsaved deletion, repeatedly if needed, and return the template to its sorted place with nothing selected. Reloading must not bring queued templates back; while any are queued, it may show the templates already read.

Deletion on this page happens in two stages. When the user answers yes, the template goes into `_deletedTemplates` and its item leaves the list box. The data layer hears about it only when `GetConfiguration` walks that queue and calls `DeleteDataObject` for each entry. Between those two moments nothing is lost, but the code gives the user no way to act on that: the only thing that ever empties the queue is carrying it out.

The same gap shows up from the other side in `LoadTemplates`. It clears the list box, selects every stored `PeriodTemplate`, sorts them and adds one item each, without consulting the queue. A queued template is still stored, so any second load puts it back on screen. The user then sees a template that looks safe but is deleted on the next save. I don't know how often a second load happens in practice, and that still has to be checked, but the existing comment on the method explicitly talks about repeated loads.

Take three stored templates titled "Base", "Build" and "Peak". The user confirms deletion of "Build". Under the present lines the list shows "Base" and "Peak", and the queue holds "Build". Pressing Ctrl+Z does nothing in this code. If `LoadTemplates` runs again, the list shows all three, and confirming deletion of "Build" a second time adds a second entry to the queue, so `DeleteDataObject` is called twice for what is one stored record.

With the new lines, the same start gives the same two visible items after the deletion. Ctrl+Z then empties the queue and the list shows "Base", "Build", "Peak" again, in that order. If a load runs while "Build" is queued, the list still shows only "Base" and "Peak", so "Build" cannot be queued twice by that route.

The root of both problems is that the list box is the only place that remembers what was read. Once an item is removed from it, its position is gone. So I keep the sorted templates in a field, `_templates`, and treat the list box as a view of it: everything in `_templates` except what is in `_deletedTemplates`. `ShowTemplates` builds that view, and both loading and taking back a deletion use it, so the rule for what is visible lives in one loop.

I considered adding the removed item back to the end of the list box. That is shorter, but "Build" would land after "Peak", and the list is meant to be sorted by title. Computing an insertion index would work only by repeating the comparison against the visible items. Rebuilding from an already sorted list gets the position right for free. Its cost is that `GetTrainingsziel` is asked again for each listed template, which a load does as well.

Another option is to leave queued templates in the list with a mark and let the delete button toggle it. That is easier to discover, but it needs a new caption for the button and some visual treatment, and the captions here are localized. I would have to invent a resource outside this file. Ctrl+Z needs no text, is the shortcut people try first, and leaves the appearance of the page after a deletion exactly as it is.

I handle the key in `ProcessCmdKey` and not on the list box itself. After a click on the delete button the focus is probably on that button, so a key handler on the list alone would miss the most likely moment. The override claims the key only when something is actually queued. With an empty queue the key passes to the base class, so I don't swallow it for anything else that may want it.

The order is last in, first out. If the user deletes "Base" and then "Peak", the first Ctrl+Z returns "Peak" and the second returns "Base". A third finds an empty queue and is passed on. Appending on deletion already keeps the queue in the right order, so removing the final entry is enough and no separate history is needed.

The reload case needs some care about identity. The exclusion uses `Contains` on template objects, and I can't assume that the data layer returns the same instances for a second select, or that `PeriodTemplate` compares by stored identity. Matching on title would be wrong as soon as two templates share one. So `LoadTemplates` reads from the data layer only while the queue is empty; otherwise it shows what it read before. The price is that a template added elsewhere stays out of the list until the pending deletions are saved or withdrawn and another load runs. I think that is a fair trade for never reviving a queued entry.

Saving has to touch the new field too. Once `GetConfiguration` has deleted a template, it must also leave `_templates`. Otherwise this sequence fails: delete "Build", save, delete "Peak", press Ctrl+Z. The rebuild would then list "Build" as well, because it is no longer in the queue, although its record is gone. Removing each entry from `_templates` within the deletion loop closes that, and the rebuild shows just "Base" and "Peak".

Rebuilding clears the list box, which drops any selection, and I don't want to rely on a selection event being raised for that. The name, goal and icon could otherwise keep describing an item that is no longer selected. I therefore move the body of the selection handler into `ShowSelectedTemplate` and call it after taking back a deletion, which blanks the three fields when nothing is selected. Leaving nothing selected also means that the next deletion needs a deliberate choice.

Existing behaviour outside this stays put. Without an application instance, loading still leaves an empty list. The select call keeps its filter expression and its "Title" argument, and the ordinal sort is unchanged. The confirmation question is the same, and a save still runs the whole queue and clears it. `WorkoutManager` resolves a type through a configured name for this control, and since neither the class name nor its constructor changes, that lookup gets what it gets today.

Tests should pin down the visible titles and the calls to the data layer. The useful cases are: delete the middle template and take it back, expecting the original order and no deletion on save; delete two and take back one, expecting only the other to be deleted; load again with one queued, expecting it to stay hidden and be deleted once; and the save-then-undo sequence above. One more should check that the detail fields are blank after Ctrl+Z, and that the key reaches the base class when nothing is queued.

@@ -2,6 +2,7 @@
  * Lists stored period templates sorted by title, lets the user mark templates for deletion, and
  * ties a yes/no switch to a reminder setting stored under the "ReminderList" user configuration
  * key. Deletions are only queued in a list and reach the data layer when GetConfiguration runs.
+ * Until then Ctrl+Z takes back the most recent one and puts the template back in the list.
  * SetConfiguration must run before GetConfiguration, because both it and ConfigurationChanged
  * dereference the reminder config that SetConfiguration loads. For the "fw" license type the
  * switch is forced on and disabled, both at construction and whenever the configuration is loaded
@@ -36,8 +37,14 @@
 		#region Members
 
         /// <summary>
-        /// Templates the user confirmed for deletion; they stay in the data layer until
-        /// GetConfiguration deletes each one and then empties this list.
+        /// Templates as last read from the data layer, sorted by title. Templates queued for
+        /// deletion stay in here, so that a withdrawn deletion finds its old position again.
+        /// </summary>
+        private readonly List<PeriodTemplate> _templates = new List<PeriodTemplate>();
+        /// <summary>
+        /// Templates the user confirmed for deletion, the most recent one last; they stay in the
+        /// data layer until GetConfiguration deletes each one and then empties this list. Ctrl+Z
+        /// takes the last entry out again.
         /// </summary>
         private readonly List<PeriodTemplate> _deletedTemplates = new List<PeriodTemplate>();
 	    /// <summary>
@@ -88,32 +95,58 @@
         }
 
 		/// <summary>
-		/// Rebuilds the list from scratch, clearing it first so repeated loads never duplicate
-		/// entries; without an application instance the list stays empty.
+		/// Reads the stored templates and lists them; without an application instance the list
+		/// stays empty. While deletions are queued, the templates read earlier are shown again
+		/// instead, so that the queue and the list keep referring to the same objects.
 		/// </summary>
 		private void LoadTemplates()
 		{
+            if (EvmeVioApplication.Instance == null)
+            {
+                _listBoxTemplates.Items.Clear();
+                return;
+            }
+
+            if (_deletedTemplates.Count == 0)
+                ReadTemplates();
+
+            ShowTemplates();
+		}
+
+        /// <summary>
+        /// Replaces the templates held in memory with the stored ones, sorted by title.
+        /// </summary>
+        private void ReadTemplates()
+        {
+            string filter = "";
+
+            List<PeriodTemplate> templates = EvmeVioApplication.Instance.Datalayer.SelectDataObjects(typeof(PeriodTemplate), (filter == String.Empty) ? null : filter, "Title").Cast<PeriodTemplate>().ToList();
+            // Ordinal comparison sorts by code point, so "Zone" comes before "aerob" because
+            // uppercase letters sort ahead of lowercase ones.
+            templates.Sort(CompareTemplates);
+
+            _templates.Clear();
+            _templates.AddRange(templates);
+        }
+
+        /// <summary>
+        /// Rebuilds the list box from the templates held in memory, leaving out those queued for
+        /// deletion. It is cleared first, so repeated calls never duplicate entries.
+        /// </summary>
+        private void ShowTemplates()
+        {
             _listBoxTemplates.Items.Clear();
 
-            if (EvmeVioApplication.Instance == null)
-                return;
-
-            string filter = "";
-
-            if (EvmeVioApplication.Instance != null)
-            {
-                List<PeriodTemplate> templates = EvmeVioApplication.Instance.Datalayer.SelectDataObjects(typeof(PeriodTemplate), (filter == String.Empty) ? null : filter, "Title").Cast<PeriodTemplate>().ToList();
-                // Ordinal comparison sorts by code point, so "Zone" comes before "aerob" because
-                // uppercase letters sort ahead of lowercase ones.
-                templates.Sort(CompareTemplates);
-                foreach (PeriodTemplate template in templates)
-                {
-                    // Each item keeps the template as its data object, which ButtonDeleteClick
-                    // reads back; the subtext is the training goal name.
-                    _listBoxTemplates.Items.Add(new ImageTextListItem(null, template.Title, GetTrainingsziel(template.Trainingsziel), template));
-                }
-            }
-		}
+            foreach (PeriodTemplate template in _templates)
+            {
+                if (_deletedTemplates.Contains(template))
+                    continue;
+
+                // Each item keeps the template as its data object, which ButtonDeleteClick
+                // reads back; the subtext is the training goal name.
+                _listBoxTemplates.Items.Add(new ImageTextListItem(null, template.Title, GetTrainingsziel(template.Trainingsziel), template));
+            }
+        }
 
         private static int CompareTemplates(PeriodTemplate t1, PeriodTemplate t2)
         {
@@ -167,6 +200,36 @@
                 }
 		}
 
+		/// <summary>
+		/// Handles Ctrl+Z for the whole control, because the focus may be on the delete button
+		/// instead of the list. With nothing queued the key goes on to the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+            if (keyData == (Keys.Control | Keys.Z) && UndoLastDeletion())
+                return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Takes the most recent template out of the deletion queue and lists it again at its
+		/// sorted position; returns false when no deletion is queued.
+		/// </summary>
+		private bool UndoLastDeletion()
+		{
+            if (_deletedTemplates.Count == 0)
+                return false;
+
+            _deletedTemplates.RemoveAt(_deletedTemplates.Count - 1);
+            ShowTemplates();
+
+            // The rebuild drops the selection, so the detail area has to follow.
+            ShowSelectedTemplate();
+
+            return true;
+		}
+
         #region UserConfigurationControl Interface
 
         /// <summary>
@@ -196,6 +259,9 @@
             {
                 if (EvmeVioApplication.Instance != null)
                     EvmeVioApplication.Instance.Datalayer.DeleteDataObject(deleted);
+
+                // From here on the deletion is final, so a later rebuild must not list it again.
+                _templates.Remove(deleted);
             }
 
             _deletedTemplates.Clear();
@@ -217,6 +283,15 @@
         /// </summary>
         private void ListBoxTemplatesSelectedIndexChanged(object sender, EventArgs e)
         {
+            ShowSelectedTemplate();
+        }
+
+        /// <summary>
+        /// Brings the detail area in line with the current selection; also needed after the list
+        /// was rebuilt without the user selecting anything.
+        /// </summary>
+        private void ShowSelectedTemplate()
+        {
             var item =(ImageTextListItem)_listBoxTemplates.SelectedItem;
             if (item == null)
             {
